The sign-in and achievement-update callbacks from the native side decode their JSON with no protection. A malformed or empty payload throws out of the callback, so sign-in listeners are never told anything. Achievement updates with an unexpected status code vanish without a trace. These callbacks should degrade gracefully: a failed sign-in should still be reported, and dropped updates should leave a readable warning.

Right now `onGameServiceSignIn` hands the raw string straight to `President.Serializer.jsonSerializer.Deserialize<SigninResult>` and reads `model.succeeded` on the result. There are two ways this breaks. If the deserializer throws on bad input, the exception leaves the native callback. If it returns null, reading `succeeded` throws a NullReferenceException. In both cases `AchievementServiceSingIn` is never called, so `OnSignin` never fires. Anything waiting on sign-in to finish, such as UI or a retry, is left hanging. `onAchievementUpdated` has the same unguarded decode. It also silently discards every status code other than 0 and 3003, which makes a misbehaving achievement service very hard to diagnose from logs.

The file already handles this problem well in one place. `GetAuthInfo` wraps the same deserializer in a try/catch, logs the exception with `Debug.LogWarning`, and falls back to null. I want to follow that pattern rather than add a blanket guard around the whole method.

The two callbacks need different fallbacks. For sign-in, the honest fallback is to report failure, because an unreadable answer is not a success. The call therefore becomes `AchievementServiceSingIn(model != null && model.succeeded)`, and `OnSignin` fires exactly once either way. For achievement updates, nothing useful can be raised without an id, so a failed decode or a null model returns early after the warning. Both warnings include the offending JSON, because the payload is the only clue to what the native side sent. They use an `[Achievement]` prefix, in the same style as the `[Purchase]` logs further down.

Status codes 0 and 3003 still raise `OnReceiveAchievementUpdated` exactly as before, so the chain through `SendAchievementUnlock` is untouched. Any other code is still dropped, but it now logs the achievement id and the code, and the comment above the check is updated to say so. Null or empty input needs no special branch. Whether the deserializer throws or returns null, both paths are covered.

Here are two examples. A truncated sign-in payload such as `{"succeeded":` currently throws out of the callback if the deserializer rejects it, and no listener hears anything. After the fix, it logs the warning plus the exception and raises `OnSignin(false)`. An achievement update with achievementId "a1" and statusCode 1 currently raises nothing and logs nothing. After the fix, it still raises nothing but logs "[Achievement] update for a1 ignored, statusCode: 1". The statusCode 3003 case behaves as it does today. A test should pin down that malformed sign-in JSON yields exactly one `OnSignin(false)` and no exception. It should also check that a malformed achievement payload raises no event and does not throw.

@@ -128,18 +128,37 @@
     /// </summary>
     void onGameServiceSignIn(string json)
     {
-        var model = President.Serializer.jsonSerializer.Deserialize<SigninResult>(json);
-        AchievementServiceSingIn(model.succeeded);
+        SigninResult model = null;
+        try {
+            model = President.Serializer.jsonSerializer.Deserialize<SigninResult>(json);
+        } catch (Exception e) {
+            Debug.LogWarning("[Achievement] failed to parse sign-in result: " + json);
+            Debug.LogWarning(e);
+        }
+        // An unreadable result counts as a failed sign-in so listeners are still notified.
+        AchievementServiceSingIn(model != null && model.succeeded);
     }
 
     void onAchievementUpdated(string json)
     {
-        var model = President.Serializer.jsonSerializer.Deserialize<AchievementUpdated>(json);
-		// Only status codes 0 and 3003 are passed on; any other code drops the callback. Example:
-		// achievementId "a1" with statusCode 3003 raises OnReceiveAchievementUpdated("a1"), while
-		// statusCode 1 raises nothing.
+        AchievementUpdated model = null;
+        try {
+            model = President.Serializer.jsonSerializer.Deserialize<AchievementUpdated>(json);
+        } catch (Exception e) {
+            Debug.LogWarning("[Achievement] failed to parse achievement update: " + json);
+            Debug.LogWarning(e);
+        }
+        if (model == null) {
+            Debug.LogWarning("[Achievement] achievement update ignored, no data: " + json);
+            return;
+        }
+		// Only status codes 0 and 3003 are passed on; any other code drops the callback with a
+		// warning. Example: achievementId "a1" with statusCode 3003 raises
+		// OnReceiveAchievementUpdated("a1"), while statusCode 1 raises nothing and is logged.
 		if(model.statusCode==0 || model.statusCode == 3003 ){
 			OnReceiveAchievementUpdated(model.achievementId);
+		} else {
+			Debug.LogWarning("[Achievement] update for " + model.achievementId + " ignored, statusCode: " + model.statusCode);
 		}
     }
 
